The train icon in the menu has three looks: unlocked, locked with a price, and locked offline. They do not replace each other cleanly. Going to unlocked leaves the price and the offline notice however the last look set them, so an owned train can keep carrying either. A matching reward event shows only at the next one-second check, and every re-enable stacks another repeating check. Each look should fully define the icon, a reward should show at once, and checks should run only while the component is enabled. Ownership rules and the price conditions stay as they are.

The component decides which of three looks fits and then sets a handful of objects to match. The decision is sound. The trouble is in the setting, which is written out separately for each outcome: once for a reward, once for an owned train, once for a priced lock and once for the offline lock. These copies do not cover the same objects, so what the player sees depends partly on which look came before.

The two unlocked branches handle BlockIcn, Access, Lock and the icon colour, and stop there. The priced branch also sets PriceObj and NoInet, and so does Offline. An icon that goes from offline to unlocked therefore keeps NoInet active, because nothing in the unlocked path switches it off. The same holds for PriceObj after a priced lock. If those objects happen to sit under Lock in the scene, the leftover is hidden by luck. The script should not rest on that arrangement.

Take an icon that starts offline. Under the present lines the values are BlockIcn true, Access false, Lock true, PriceObj false and NoInet true. The item then turns out to be bought. BlockIcn goes to false, Access to true, Lock to false and the colour to white, while NoInet stays true. With the new lines the same step also gives PriceObj false and NoInet false, so the result is the same whichever look was there before.

I want one routine that takes the look and sets every part from it. The looks are mutually exclusive, so a small private enumeration describes them better than a set of booleans, which could express combinations that make no sense. The routine derives most values from whether the look is unlocked, and gives PriceObj and NoInet to exactly one look each. They can then never be active together.

The smaller alternative is to add the two missing calls to each unlocked branch. That mends today's symptom but keeps four lists to be held in step by hand, which is how the gap came about. Another option is to remember the last look and skip the work when it has not changed. I leave that out: the price text may change while the look stays the same, and other scripts could touch these public objects, so setting everything on each check is the more forgiving behaviour.

Timing is the second matter. When a reward event carries a matching idInApp, the handler only sets buyRewards to true. The icon changes when the next repeating check comes round. If the event arrives 0.4 seconds after a check, the player looks at a locked train for about another 0.6 seconds. Running the check straight from the handler closes that wait. Since buyRewards is already true at that point, the check goes directly to the unlocked look and does not ask the store.

An event for a different train fails the comparison and still does nothing, so the extra check runs only for the icon concerned. I call the full check and do not set the look from the handler, because that keeps a single path that decides what is shown. The once-a-second check afterwards finds the same flag and arrives at the same look.

The third matter is the repeating check itself. OnEnable calls InvokeRepeating, while OnDisable only removes the event listener. Disabling a component or its object does not cancel scheduled invokes, so they go on in the background, and the next enable adds another schedule. After three enables with two disables between them, CheckInApp runs three times a second. Cancelling it by name in OnDisable brings that back to once. Nothing goes stale meanwhile, because OnEnable already runs a check before it schedules anything.

The decision itself must not move. The ownership condition, with its item, all-trains and second pack parts, keeps its exact form, and so does the requirement that the store is initialised and the network connected before a price appears. A missing store instance still leads to the offline look. Only the bodies under those conditions shrink to a single call, which makes it easy to see that the same input still picks the same look.

There are two details in the shared routine. None is a Color32 while Color.white is a Color, and the two convert implicitly in both directions, so a conditional expression mixing them would not compile without a cast. I cast None to Color, which is the conversion the assignment makes today anyway. The price is an optional argument, written to the label only for the priced look, so the other looks leave its text alone as they do now.

One consequence deserves attention: the unlocked look now touches PriceObj and NoInet, so both must be assigned even on an icon that is never seen locked. The priced and offline looks already need them, so they are probably assigned on every icon, but the scenes and prefabs still have to be checked. All the public fields keep their names and types, so their saved assignments carry over.

A test should drive the icon from offline to unlocked and from priced to unlocked, and assert all five active flags and the colour each time, since the leftovers only show across a transition. It should send a matching reward and expect the unlocked look without letting time pass, then send a different id and expect no change. Last, it should disable and enable the component several times and confirm that only one check runs each second, and none while it is disabled.

@@ -1,6 +1,7 @@
 /*
  * Keeps a paid train's menu icon in one of three looks: unlocked, locked with a price, or locked
- * offline. It checks on enable and then every second. Ownership comes from the store item itself,
+ * offline. It checks on enable, then every second while enabled, and at once when a matching
+ * reward event arrives. Each look sets every part of the icon. Ownership comes from the store item itself,
  * from the all-trains pack when inPackTrains is set, or from UltimatePack when that flag is set.
  * An "InappBuyReward" event carrying this idInApp unlocks it regardless of the store.
  */
@@ -18,6 +19,16 @@
     public bool UltimatePack;
 
     /// <summary>
+    /// The ways the icon can be drawn. Exactly one applies at a time.
+    /// </summary>
+    enum Look
+    {
+        Unlocked,
+        Priced,
+        Offline
+    }
+
+    /// <summary>
     /// Set by a matching reward event and never cleared, so once true the icon stays unlocked.
     /// </summary>
     bool buyRewards;
@@ -25,12 +36,14 @@
     void OnEnable()
     {
         CheckInApp();
+        // Disabling does not stop the repeats, so OnDisable has to cancel them.
         InvokeRepeating("CheckInApp", 1.0f, 1.0f);
         EventAgregator.AddListener("InappBuyReward", BuyRewards);
     }
 
     void OnDisable()
     {
+        CancelInvoke("CheckInApp");
         EventAgregator.RemoveListener("InappBuyReward", BuyRewards);
     }
 
@@ -41,6 +54,8 @@
         if ((string)idInApp == this.idInApp)
         {
             buyRewards = true;
+            // Show the unlocked look now instead of at the next repeat.
+            CheckInApp();
         }
     }
 
@@ -48,10 +63,7 @@
     {
         if (buyRewards)
         {
-            BlockIcn.SetActive(false);
-            Access.SetActive(true);
-            Lock.SetActive(false);
-            IcnTrain.color = Color.white;
+            ShowLook(Look.Unlocked);
         }
         else
         {
@@ -60,11 +72,7 @@
             {
                 if (PELLATORStoreManager.Instance.FindItemByID(idInApp).bought || (PELLATORStoreManager.Instance.FindItemByID("AllTrainsPack").bought && inPackTrains == true) || (PELLATORStoreManager.Instance.FindItemByID("UltimatePack").bought && UltimatePack == true))
                 {
-                    BlockIcn.SetActive(false);
-                    Access.SetActive(true);
-                    Lock.SetActive(false);
-                        
-                    IcnTrain.color = Color.white;
+                    ShowLook(Look.Unlocked);
                 }
                 else
                 {
@@ -72,33 +80,41 @@
                     // network reports a connection; otherwise the offline look is used.
                     if (PELLATORStoreManager.Instance.inited == true && GarraRo.AMNetwork.IsConnected())
                     {
-                        IcnTrain.color = None;
-                        Access.SetActive(false);
-                        Lock.SetActive(true);
-                        Price.text = PELLATORStoreManager.Instance.FindItemByID(idInApp).price;
-                        NoInet.SetActive(false);
-                        PriceObj.SetActive(true);
-                        BlockIcn.SetActive(true);
+                        ShowLook(Look.Priced, PELLATORStoreManager.Instance.FindItemByID(idInApp).price);
                     }
                     else
                     {
-                        Offline();
+                        ShowLook(Look.Offline);
                     }
                 }
             }
             else
             {
-                Offline();
+                ShowLook(Look.Offline);
             }
         }
     }
 
-    void Offline() {
-        BlockIcn.SetActive(true);
-        IcnTrain.color = None;
-        Access.SetActive(false);
-        Lock.SetActive(true);
-        PriceObj.SetActive(false);
-        NoInet.SetActive(true);
+    /// <summary>
+    /// Sets every part of the icon for the given look, so nothing is left over from the look shown
+    /// before. The price is used only by the priced look.
+    /// </summary>
+    void ShowLook(Look look, string price = null)
+    {
+        bool unlocked = look == Look.Unlocked;
+
+        BlockIcn.SetActive(!unlocked);
+        Access.SetActive(unlocked);
+        Lock.SetActive(!unlocked);
+        IcnTrain.color = unlocked ? Color.white : (Color)None;
+
+        // The price and the offline notice belong to one look each and never show together.
+        PriceObj.SetActive(look == Look.Priced);
+        NoInet.SetActive(look == Look.Offline);
+
+        if (look == Look.Priced)
+        {
+            Price.text = price;
+        }
     }
 }
